Several inventory tests call an endpoint or MCP tool that is meant to say no, then look only at the reply. A call that answers with a refusal but has already moved, renamed, purged or barcoded something would pass. Two of the delete checks even run when no live or deleted unit is left for them to harm. I want these refusals to also prove that the seeded stock is exactly as it was. Please also cover parent loops longer than two items, bulk moves and copies to an unknown location, and read-only keys on the other stock tools.

The tests in question share a habit: they make a call that must be refused, read a status, a flag or a message, and move on. That pins down what the program says and not what it does. For a refusal the second half matters more, because a handler that saves first and validates afterwards gives exactly the reply the test expects while the data is already wrong.

The quick move shows this best. The item goes to B, then a move to location 999999 must report success false, and straight afterwards all three seeded units are moved to A in bulk. Suppose the refused call cleared the item's location before answering false. Under the present lines the flag is still false, and the bulk move repairs the damage before anything counts the units. With a comparison around the call, the unit's line reads location B before and an empty location after, and the test fails at the call that caused it.

The delete test has the same problem in a different form. The empty selection for permanent deletion is sent after the child, the parent and the third unit have been purged and the count has been asserted to be 0. If an empty selection meant everything, the test could not notice, since none of its rows remain. Sent just before the purge, while all three units are marked deleted, the same mistake shrinks the description from at least four lines, one for the catalog item and three for the units, to the catalog line alone.

The empty id list for the bulk JSON delete is similar. Today it runs when every unit is already marked deleted, so deleting them once more would not show. I move it up to the point after the restore, before the single-id bulk delete, where all three units are live. Both checks keep their expectations, success false in one and the message on the deleted-items page in the other; only the moment changes.

I could add a specific query after each refusal, such as reading the location after the quick move and the name after the empty rename. That is how most of the file works, and it is fine for successes, where one value is expected. For refusals it means guessing in advance which field a faulty handler would touch, and it repeats the same few lines at every call. A description of the whole seeded stock, taken before and after, asks the right question once and needs no guess.

So I add SnapshotAsync, which turns the stock into a list of strings: the catalog item with its name and deleted mark, each unit with name, description, location, parent, bundle and deleted mark, each unit's properties, and the barcodes of those units. Strings keep the comparison simple and make a failure readable, because the differing line names the unit and the field. The query filters are lifted, so a unit that gets marked deleted keeps its line and the mark changes, rather than the row just vanishing.

Selecting units by catalog item rather than by the seeded ids is deliberate. The refused copy would otherwise be invisible: a stray copy has a new id that the seeded list does not contain. A copy presumably keeps the catalog item of its source, since the successful copy redirects to that catalog item's stock page, so an extra row turns up as an extra line. The order is fixed by id for units and properties and by text for barcodes, so the database's own row order cannot cause a false alarm.

RefusedAsync takes the first description, runs the call, compares, and hands the reply back. It stays generic because the replies differ: some are HTTP responses, some JSON objects, some MCP results. Two small wrappers cover the common endings, a given status code and a success flag that is false. RefusedAsync also insists that the description holds more than the catalog line, because comparing nothing with nothing is the very weakness I am removing from the delete test.

In the edit test the empty rename and the two-item loop both expect BadRequest, and both now go through the wrapper. The later assertions on name and parent stay; they check that the good edits took hold, which is a separate matter. The parent check at the end of the copy test also keeps its explicit null assertion after the forced update.

Loops deserve a case of their own. The visible checks try a parent and its direct child, and a handler that compares only the new parent's own parent id would satisfy them. With top above middle above low, placing top under low slips past such a comparison, because low's parent is middle and not top. The new test confirms both links first and then tries middle and low as the new parent of top, through both endpoints. I leave out an item as its own parent, since I would first have to check how each endpoint answers it.

The unknown-location case extends from the single move to the bulk move and the JSON copy. I do not know the exact shape of their refusal, so I compare only the stock and leave the reply alone. Whether both endpoints check the location before saving still has to be confirmed; if one does not, the failure points at something worth fixing in that endpoint.

For barcodes, a conflict on a second unit should store nothing there, and the barcode lines show that directly. The endpoint's conflict flag suggests it stops before saving, though that is an inference. On catalog items the refusal concerns two places, the units and the catalog item's own list. The description covers the units of the second catalog item, and one read of its barcode list before confirmation and one after cover the rest: the value is absent first and present once forced.

The MCP part benefits as well. Moving 5 out of B is tried when B holds 0, so there is nothing to move by mistake. A holds 4 at that point, so asking for 5 from A tests a partial move: a tool that shifts the 4 it has and then complains would leave A at 0 and B at 4. For the read-only key I use operations that would succeed with the full rights: adding 1 at A, moving 1 from A to B, and a batch that removes 1 at A. I expect the same message naming ManageInventory from all three, which probably holds because they change the same stock.

The description has limits I accept. It leaves out categories, history entries and which barcode is primary, because none of these refusals is about them and a wider one would be harder to read. Each wrapped call costs two extra reads of a handful of rows, which is small next to the page loads the helpers already make. Every existing expectation on a reply remains, so the tests only become stricter.

@@ -93,6 +93,61 @@
     /// </summary>
     private Task<Item> ItemAsync(int id) => QueryAsync(db => db.Items.IgnoreQueryFilters().Include(i => i.Properties).FirstAsync(i => i.Id == id));
 
+    /// <summary>
+    /// This describes the seeded stock as text, one line per row: the catalog item, its units with
+    /// their properties, and the barcodes of those units. The filters are lifted, so a unit that
+    /// is only marked deleted keeps its line and the mark shows on it. Units are found by catalog
+    /// item and not by the seeded ids, so a stray copy adds a line.
+    /// </summary>
+    private Task<List<string>> SnapshotAsync(Stock s) => QueryAsync(async db =>
+    {
+        var catalog = await db.ItemTemplates.IgnoreQueryFilters().FirstAsync(t => t.Id == s.Template);
+        var units = await db.Items.IgnoreQueryFilters().Include(i => i.Properties)
+            .Where(i => i.TemplateId == s.Template).OrderBy(i => i.Id).ToListAsync();
+        var barcodes = await db.ItemBarcodes.IgnoreQueryFilters()
+            .Where(b => db.Items.Any(i => i.Id == b.ItemId && i.TemplateId == s.Template))
+            .Select(b => new { b.ItemId, b.BarcodeValue }).ToListAsync();
+
+        List<string> lines = [$"catalog item {catalog.Id}: name '{catalog.Name}', deleted {catalog.IsDeleted}"];
+        foreach (var unit in units)
+        {
+            lines.Add($"unit {unit.Id}: name '{unit.Name}', description '{unit.Description}', location {unit.LocationId}, "
+                + $"parent {unit.ParentItemId}, bundle {unit.BundleId}, deleted {unit.IsDeleted}");
+            lines.AddRange(unit.Properties.OrderBy(p => p.Id).Select(p => $"unit {unit.Id} property {p.Id}: {p.PropertyName} = '{p.PropertyValue}'"));
+        }
+        // The barcodes are sorted by their text, so the order the database returns them in does
+        // not matter.
+        lines.AddRange(barcodes.Select(b => $"unit {b.ItemId} barcode '{b.BarcodeValue}'").Order(StringComparer.Ordinal));
+        return lines;
+    });
+
+    /// <summary>
+    /// This runs a call that must be refused and checks that the stock reads the same before and
+    /// after it. The reply is handed back, so the test can check how the call was refused.
+    /// </summary>
+    private async Task<T> RefusedAsync<T>(Stock s, Func<Task<T>> call)
+    {
+        var before = await SnapshotAsync(s);
+        // The first line is the catalog item. Without any unit line the comparison would prove
+        // nothing.
+        Assert.True(before.Count > 1, "The refused call has no units it could have changed.");
+        var reply = await call();
+        Assert.Equal(before, await SnapshotAsync(s));
+        return reply;
+    }
+
+    /// <summary>
+    /// This is RefusedAsync for endpoints that refuse with an HTTP status.
+    /// </summary>
+    private async Task AssertRefusedAsync(Stock s, HttpStatusCode status, Func<Task<HttpResponseMessage>> call) =>
+        Assert.Equal(status, (await RefusedAsync(s, call)).StatusCode);
+
+    /// <summary>
+    /// This is RefusedAsync for endpoints that refuse with success false in a JSON reply.
+    /// </summary>
+    private async Task AssertRefusedAsync(Stock s, Func<Task<JsonElement>> call) =>
+        Assert.False((await RefusedAsync(s, call)).GetProperty("success").GetBoolean());
+
     private static Task<HttpResponseMessage> Post(HttpClient client, string page, string action, Dictionary<string, string> fields) =>
         FlexApp.PostFormAsync(client, page, action, fields);
 
@@ -219,13 +274,15 @@
         // A rename answers OK. An empty name is refused with BadRequest and leaves the earlier
         // rename in place.
         Assert.Equal(HttpStatusCode.OK, (await Send(client, page, "/Inventory/ChangeItemName", new { ItemId = item, NewName = "Drill one " + s.Tag }, "PUT")).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await Send(client, page, "/Inventory/ChangeItemName", new { ItemId = item, NewName = "" }, "PUT")).StatusCode);
+        await AssertRefusedAsync(s, HttpStatusCode.BadRequest,
+            () => Send(client, page, "/Inventory/ChangeItemName", new { ItemId = item, NewName = "" }, "PUT"));
         await Send(client, page, "/Inventory/ChangeItemDescription", new { ItemId = item, NewDescription = "Chuck worn" }, "PUT");
         // Other becomes a child of item, which the asserts after the edits confirm.
         Assert.Equal(HttpStatusCode.OK, (await Send(client, page, "/Inventory/ChangeItemParent", new { ItemId = other, NewParentItemId = item }, "PUT")).StatusCode);
         // Making item a child of its own child would close a loop, so the call is refused with
-        // BadRequest.
-        Assert.Equal(HttpStatusCode.BadRequest, (await Send(client, page, "/Inventory/ChangeItemParent", new { ItemId = item, NewParentItemId = other }, "PUT")).StatusCode);
+        // BadRequest and both parent links stay as they are.
+        await AssertRefusedAsync(s, HttpStatusCode.BadRequest,
+            () => Send(client, page, "/Inventory/ChangeItemParent", new { ItemId = item, NewParentItemId = other }, "PUT"));
         await Send(client, page, "/Inventory/ApplyCategoryToItem", new { ItemId = item, CategoryId = category });
 
         // The item is reloaded with its categories to check name, description and the single
@@ -264,8 +321,10 @@
         // SingleAsync also proves that exactly one copy with that name exists, placed at Van.
         Assert.Equal(s.B, await QueryAsync(db => db.Items.Where(i => i.Name == "Copy " + s.Tag).Select(i => i.LocationId).SingleAsync()));
         form["LocationId"] = "999999";
-        // With an unknown location id, the form comes back with an error message and no redirect.
-        Assert.Contains("The selected location was not found.", await (await Post(client, $"/Inventory/Copy/{item}", "/Inventory/Copy", form)).Content.ReadAsStringAsync());
+        // With an unknown location id, the form comes back with an error message and no redirect,
+        // and no second copy is made.
+        var misplaced = await RefusedAsync(s, () => Post(client, $"/Inventory/Copy/{item}", "/Inventory/Copy", form));
+        Assert.Contains("The selected location was not found.", await misplaced.Content.ReadAsStringAsync());
         // The JSON copy call makes as many copies as Quantity asks for, here 2. LocationId is sent
         // as a string.
         var ajax = await SendJson(client, "/Inventory", "/Inventory/CopyAjax", new { OriginalItemId = item, Name = "Twin " + s.Tag, LocationId = s.A.ToString(), Quantity = 2 });
@@ -274,7 +333,8 @@
         // A quick move to a known location succeeds. A move to an unknown one reports failure in
         // the JSON reply.
         Assert.True((await SendJson(client, "/Inventory", "/Inventory/QuickMoveAjax", new { ItemId = item, LocationId = s.B })).GetProperty("success").GetBoolean());
-        Assert.False((await SendJson(client, "/Inventory", "/Inventory/QuickMoveAjax", new { ItemId = item, LocationId = 999999 })).GetProperty("success").GetBoolean());
+        // The item must still be at Van then, which the bulk move below would otherwise hide.
+        await AssertRefusedAsync(s, () => SendJson(client, "/Inventory", "/Inventory/QuickMoveAjax", new { ItemId = item, LocationId = 999999 }));
         // All three seeded units are moved to Bay in one call. The count below excludes the
         // copies, because it filters on the seeded ids.
         await SendJson(client, "/Inventory", "/Inventory/BulkQuickMoveAjax", new { ItemIds = s.Items, LocationId = s.A });
@@ -289,8 +349,49 @@
         await Send(client, "/Inventory", "/Inventory/ChangeItemParent", new { ItemId = s.Items[1], NewParentItemId = item }, "PUT");
         // The preceding call makes Items[1] a child of item. Setting item's parent to that child
         // must fail even with ForceUpdate, and item keeps no parent.
-        Assert.False((await SendJson(client, "/Inventory", "/Inventory/UpdateItemParentWithImpact", new { ItemId = item, NewParentId = s.Items[1], ForceUpdate = true })).GetProperty("success").GetBoolean());
+        await AssertRefusedAsync(s, () => SendJson(client, "/Inventory", "/Inventory/UpdateItemParentWithImpact", new { ItemId = item, NewParentId = s.Items[1], ForceUpdate = true }));
         Assert.Null((await ItemAsync(item)).ParentItemId);
+    }
+
+    /// <summary>
+    /// The chain top &gt; middle &gt; low is built first. Moving top under middle closes a loop of
+    /// two, and moving it under low closes a loop of three. Both parent endpoints must refuse both
+    /// moves and leave the chain as it is.
+    /// </summary>
+    [Fact]
+    public async Task An_item_is_not_moved_under_any_item_below_it()
+    {
+        var client = await app.SignInAsync();
+        var s = await SeedAsync(client);
+        var (top, middle, low) = (s.Items[0], s.Items[1], s.Items[2]);
+        await Send(client, "/Inventory", "/Inventory/ChangeItemParent", new { ItemId = middle, NewParentItemId = top }, "PUT");
+        await Send(client, "/Inventory", "/Inventory/ChangeItemParent", new { ItemId = low, NewParentItemId = middle }, "PUT");
+        // Both links must really exist, or the moves below would close no loop.
+        Assert.Equal(top, (await ItemAsync(middle)).ParentItemId);
+        Assert.Equal(middle, (await ItemAsync(low)).ParentItemId);
+
+        foreach (var below in new[] { middle, low })
+        {
+            await AssertRefusedAsync(s, HttpStatusCode.BadRequest,
+                () => Send(client, "/Inventory", "/Inventory/ChangeItemParent", new { ItemId = top, NewParentItemId = below }, "PUT"));
+            await AssertRefusedAsync(s,
+                () => SendJson(client, "/Inventory", "/Inventory/UpdateItemParentWithImpact", new { ItemId = top, NewParentId = below, ForceUpdate = true }));
+        }
+    }
+
+    /// <summary>
+    /// The bulk move and the JSON copy are sent to a location that does not exist. Only the stock
+    /// is compared: no unit may leave its place and no copy may appear.
+    /// </summary>
+    [Fact]
+    public async Task Bulk_moves_and_copies_to_an_unknown_location_change_nothing()
+    {
+        var client = await app.SignInAsync();
+        var s = await SeedAsync(client);
+
+        await RefusedAsync(s, () => Send(client, "/Inventory", "/Inventory/BulkQuickMoveAjax", new { ItemIds = s.Items, LocationId = 999999 }));
+        await RefusedAsync(s, () => Send(client, "/Inventory", "/Inventory/CopyAjax",
+            new { OriginalItemId = s.Items[0], Name = "Stray " + s.Tag, LocationId = "999999", Quantity = 2 }));
     }
 
     // ── delete, restore, permanent delete (job 84) ──────────────────────
@@ -318,6 +419,10 @@
         Assert.False((await ItemAsync(child)).IsDeleted);
         Assert.Equal(HttpStatusCode.NotFound, (await Post(client, "/Inventory/DeletedItems", "/Inventory/Restore", new() { ["id"] = "999999" })).StatusCode);
 
+        // All three units are live here. An empty id list is refused with success false and must
+        // delete none of them.
+        await AssertRefusedAsync(s, () => SendJson(client, "/Inventory", "/Inventory/BulkDeleteAjax", new { ItemIds = Array.Empty<int>() }));
+
         // A bulk delete with a single id soft-deletes the third unit.
         await Post(client, $"/Inventory/ItemStock/{s.Template}", "/Inventory/BulkDelete", new() { ["itemIds"] = third.ToString() });
         Assert.True((await ItemAsync(third)).IsDeleted);
@@ -325,18 +430,16 @@
         // the parent.
         Assert.True((await SendJson(client, "/Inventory", "/Inventory/DeleteAjax", new { ItemId = child })).GetProperty("success").GetBoolean());
         await SendJson(client, "/Inventory", "/Inventory/BulkDeleteAjax", new { ItemIds = new[] { parent } });
-        // An empty id list is refused with success false.
-        Assert.False((await SendJson(client, "/Inventory", "/Inventory/BulkDeleteAjax", new { ItemIds = Array.Empty<int>() })).GetProperty("success").GetBoolean());
+        // All three units are marked deleted now. An empty selection must purge none of them, and
+        // the next load of the deleted-items page shows the message.
+        await RefusedAsync(s, () => Post(client, "/Inventory/DeletedItems", "/Inventory/BulkPermanentDelete", new() { ["selectedItems"] = "" }));
+        Assert.Contains("No items were selected", await client.GetStringAsync("/Inventory/DeletedItems"));
 
         // Permanent deletes remove the rows outright: even with the filters lifted, none of the
         // three seeded ids remain.
         await Post(client, "/Inventory/DeletedItems", "/Inventory/PermanentDelete", new() { ["id"] = child.ToString() });
         await Post(client, "/Inventory/DeletedItems", "/Inventory/BulkPermanentDelete", new() { ["selectedItems"] = $"{parent},{third}" });
         Assert.Equal(0, await QueryAsync(db => db.Items.IgnoreQueryFilters().CountAsync(i => s.Items.Contains(i.Id))));
-        // An empty selection deletes nothing, and the next load of the deleted-items page shows
-        // the message.
-        await Post(client, "/Inventory/DeletedItems", "/Inventory/BulkPermanentDelete", new() { ["selectedItems"] = "" });
-        Assert.Contains("No items were selected", await client.GetStringAsync("/Inventory/DeletedItems"));
         // The token comes from /Inventory. An unknown id on the delete action answers NotFound.
         Assert.Equal(HttpStatusCode.NotFound, (await Post(client, "/Inventory", "/Inventory/Delete/999999", new())).StatusCode);
     }
@@ -473,8 +576,10 @@
         // only one left.
         var added = await PostJson(client, "/Inventory", "/Inventory/AddBarcode", new() { ["itemId"] = item, ["barcodeValue"] = "BC" + s.Tag, ["barcodeType"] = "CODE128" });
         var barcode = added.GetProperty("barcode").GetProperty("id").GetInt32().ToString();
-        // The same value on another unit is reported back as a conflict.
-        Assert.True((await PostJson(client, "/Inventory", "/Inventory/AddBarcode", new() { ["itemId"] = s.Items[1].ToString(), ["barcodeValue"] = "BC" + s.Tag, ["barcodeType"] = "CODE128" })).GetProperty("hasConflict").GetBoolean());
+        // The same value on another unit is reported back as a conflict and is not stored there.
+        var taken = await RefusedAsync(s, () => PostJson(client, "/Inventory", "/Inventory/AddBarcode",
+            new() { ["itemId"] = s.Items[1].ToString(), ["barcodeValue"] = "BC" + s.Tag, ["barcodeType"] = "CODE128" }));
+        Assert.True(taken.GetProperty("hasConflict").GetBoolean());
         // A generated internal barcode starts with "INT-". It is removed again below.
         var generated = await PostJson(client, "/Inventory", "/Inventory/GenerateInternalBarcode", new() { ["itemId"] = item });
         Assert.StartsWith("INT-", generated.GetProperty("barcode").GetProperty("barcodeValue").GetString());
@@ -544,12 +649,15 @@
         Assert.True((await PostJson(client, "/Items", "/Items/AddBarcodeToItemTemplate", Add(s.Template, "SKU"))).GetProperty("ok").GetBoolean());
         // Without forceAdd, the second catalog item is refused with ok false, and the reply names
         // the catalog item that already holds the value.
-        var conflict = await PostJson(client, "/Items", "/Items/AddBarcodeToItemTemplate", Add(t.Template, "UPC"));
+        var conflict = await RefusedAsync(t, () => PostJson(client, "/Items", "/Items/AddBarcodeToItemTemplate", Add(t.Template, "UPC")));
         Assert.False(conflict.GetProperty("ok").GetBoolean());
         Assert.Equal("Drill " + s.Tag, conflict.GetProperty("conflictingItemName").GetString());
+        // The snapshot covers the units only, so the catalog item's own barcode list is read too.
+        Assert.DoesNotContain("BC" + s.Tag, await client.GetStringAsync($"/api/Items/{t.Template}/barcodes"));
         // With forceAdd the value is added anyway, and it reaches the second catalog item's first
         // unit.
         Assert.True((await PostJson(client, "/Items", "/Items/AddBarcodeToItemTemplate", Add(t.Template, "UPC", force: true))).GetProperty("ok").GetBoolean());
+        Assert.Contains("BC" + s.Tag, await client.GetStringAsync($"/api/Items/{t.Template}/barcodes"));
         Assert.Contains("BC" + s.Tag, await QueryAsync(db => db.ItemBarcodes.Where(b => b.ItemId == t.Items[0]).Select(b => b.BarcodeValue).ToListAsync()));
     }
 
@@ -635,13 +743,27 @@
         Assert.Equal((4, 0), (await OnHandAsync(s, s.A), await OnHandAsync(s, s.B)));
 
         // A delta of 0 comes back as a tool error.
-        Assert.True((await McpAsync(mcp, "adjust_stock", new { itemId = s.Template, delta = 0, locationId = s.A })).GetProperty("isError").GetBoolean());
-        // Moving 5 from the empty B is refused, and the message names the quantity.
-        Assert.Contains("cannot move 5", Text(await McpAsync(mcp, "move_stock", new { itemId = s.Template, fromLocationId = s.B, quantity = 5, toLocationId = s.A })));
+        var zero = await RefusedAsync(s, () => McpAsync(mcp, "adjust_stock", new { itemId = s.Template, delta = 0, locationId = s.A }));
+        Assert.True(zero.GetProperty("isError").GetBoolean());
+        // Moving 5 from the empty B is refused, and the message names the quantity. Moving 5 from
+        // A, which holds 4, is refused as a whole: the 4 stay where they are.
+        foreach (var (from, to) in new[] { (s.B, s.A), (s.A, s.B) })
+        {
+            var tooMany = await RefusedAsync(s, () => McpAsync(mcp, "move_stock", new { itemId = s.Template, fromLocationId = from, quantity = 5, toLocationId = to }));
+            Assert.Contains("cannot move 5", Text(tooMany));
+        }
+
         var readOnly = await app.ApiClientAsync("ViewInventory");
-        // A key with only ViewInventory is refused, and the message names the missing
-        // ManageInventory right.
-        Assert.Contains("ManageInventory", Text(await McpAsync(readOnly, "adjust_stock", new { itemId = s.Template, delta = 1, locationId = s.A })));
+        // A key with only ViewInventory is refused by every stock tool, and the message names the
+        // missing ManageInventory right. Each call asks for something the stock would allow.
+        var changes = new (string Tool, object Arguments)[]
+        {
+            ("adjust_stock", new { itemId = s.Template, delta = 1, locationId = s.A }),
+            ("move_stock", new { itemId = s.Template, fromLocationId = s.A, quantity = 1, toLocationId = s.B }),
+            ("apply_stock_batch", new { operations = new object[] { new { action = "Adjust", itemId = s.Template, delta = -1, locationId = s.A } } }),
+        };
+        foreach (var (tool, arguments) in changes)
+            Assert.Contains("ManageInventory", Text(await RefusedAsync(s, () => McpAsync(readOnly, tool, arguments))));
     }
 
     /// <summary>A change log that is down: every write throws.</summary>
